The PostScript table reader hands out the format type, italic angle and fixed-pitch flag only in the raw form they have in the font. Anyone who needs the slant in degrees has to know the fixed-point scale, anyone who needs a yes or no on fixed pitch has to compare an integer, and the format number has its own packing that is easy to misread. Let callers get the angle in degrees, the fixed-pitch answer as a boolean, and the format's major and minor numbers directly from the table. The existing raw values must stay exactly as they are.

The class reads the header of the PostScript table and exposes its fields as they are stored. The comment on `_italicAngle` says so outright: it is the raw 32-bit value, with no scaling or conversion applied. `ItalicAngle` is accordingly an `int`, `FormatType` is an `int`, and `IsFixedPitch` is a `uint`. None of those three types tells a caller what the number means, and the properties carry no documentation that would help.

The cost already shows in the program. The font code divides `ItalicAngle` by `65536.0f` to fill its descriptor and compares `IsFixedPitch` with zero to get a flag. Both are right, but both are knowledge about this table's layout sitting in a consumer. A second consumer would have to repeat it, and forgetting the division gives an absurd angle without any error, because an `int` converts silently to a `float`.

Take a font slanted by twelve and a half degrees. The stored angle is -819200, and that is the number a caller gets from `ItalicAngle` today. With a degrees property next to it, the same font gives -12.5, while `ItalicAngle` goes on giving -819200. An upright font stores 0 and gives 0 in both forms. The sign survives because the field is a signed `int` and the division is done in floating point.

The format type is the more treacherous one. It looks like the same kind of fixed-point number, and for whole versions it behaves like one: 0x00030000 divided by 65536 is 3. But the minor part is a digit held in the top four bits of the low half. Version 2.5 is 0x00025000, which is 151552, and dividing that by 65536 gives 2.3125. So a single scaling helper applied to both fields would be wrong for one of them.

For that reason I expose the format as two integers, `FormatMajor` and `FormatMinor`, instead of one `float`. For 0x00025000 they give 2 and 5, and for 0x00030000 they give 3 and 0. Integers can be compared exactly and used in a switch, which is what code deciding on a table format wants. A float of 2.5 would work for that value, but it would invite the very division that gives the wrong answer.

The major number is shifted down by 16 and then masked with 0xFFFF. The mask matters because `_formatType` is signed: a corrupt table with the top bit set would otherwise give a negative major number through sign extension. With the mask it comes out as a large positive number that matches no known format. I do not reject such a value, since these properties only interpret what was read, and deciding which formats are acceptable is a separate question.

One value deserves a remark. Some descriptions of the table may write version 2.5 as a true fixed-point number, 0x00028000. Under the digit packing that gives major 2 and minor 8. I leave it so and do not special-case it: the major number is still right, the raw value is still there for anyone who cares, and quietly mapping 8 to 5 would hide what the font really contains. The comment on the constants states which packing is assumed.

For the fixed-pitch flag, the tempting move is to turn `IsFixedPitch` itself into a `bool`, since its name already reads like one. That would break the font code, which compares it with an integer zero and would no longer compile. Changing the type of `ItalicAngle` to a scaled `float` would be worse, because the existing division would still compile and would then scale the angle twice, turning -12.5 into roughly -0.00019. So the raw properties keep their names, types and values, and the decoded forms are additions.

That leaves naming. `ItalicAngleDegrees` puts the unit in the name, which is the thing missing today. The boolean becomes `IsMonospaced`, because the natural name is taken by the integer. It is true for any nonzero value, not just for 1: a stored 0 gives false, while 1 and 0xFFFFFFFF both give true. That is the same test the font code makes, so both agree for every possible value.

I keep the degrees as a `float` and use the same arithmetic as the font code, an `int` cast to `float` and divided by 65536. If that code later switches to the new property, it gets an identical result. Precision is no concern for real angles: ninety degrees is 5898240 in raw form, which a `float` holds exactly, and dividing by a power of two loses nothing. Only nonsense angles beyond 256 degrees could be rounded at all.

The decoded values are computed in the getters from the fields and not stored in new ones. Each is a shift, a division or a comparison, so there is nothing worth keeping, and a single source means the raw and decoded forms cannot drift apart. It also leaves the reading of the table alone, which matters because the fields are consumed in order. On an instance that has not been loaded, the fields are zero, so the new properties give 0, 0, 0 and false.

Some comments have to follow. The one on `_italicAngle` remains true in that the field is unscaled, but it should say what the scale is and where the conversion lives. The class summary should mention that both forms are offered. The raw `FormatType`, `ItalicAngle` and `IsFixedPitch` each get a short summary pointing to the decoded counterpart, so that someone who finds the raw one first does not write the division again.

A test should load a header with format 0x00025000, angle -819200 and a nonzero pitch flag, and expect 2, 5, -12.5 and true, along with the untouched raw numbers. A second header with 0x00030000, 0 and 0 should give 3, 0, 0 and false. A pitch flag other than 1 is worth its own case, and so is a format with the top bit set, to pin the masking. Moving the font code over to the new properties can wait; nothing there has to change for this to work.

@@ -2,14 +2,24 @@
 {
     /// <summary>
     /// Reads the fixed header of the PostScript table; the fields are consumed in declaration
-    /// order.
+    /// order. Every value is available as stored in the font; the format type, the italic angle
+    /// and the fixed-pitch flag can also be read in decoded form.
     /// </summary>
     internal class Post
     {
+        // One whole unit of a signed 16.16 fixed-point number.
+        private const float FixedOne = 65536.0f;
+
+        // The format type holds the major number in its high 16 bits and the minor digit in the
+        // top four bits of its low half, so version 2.5 is 0x00025000.
+        private const int FormatMajorShift = 16;
+        private const int FormatMinorShift = 12;
+
         // PostScript information.
         private int _formatType;
         /// <summary>
-        /// Kept as the raw 32-bit value read, with no scaling or conversion applied here.
+        /// Kept as the raw signed 16.16 value read, with no scaling applied to the field;
+        /// ItalicAngleDegrees does the conversion.
         /// </summary>
         private int _italicAngle;
         private short _underlinePosition;
@@ -20,6 +30,10 @@
         private uint _minMemType1;
         private uint _maxMemType1;
 
+        /// <summary>
+        /// The packed format type as stored in the font. This is not a 16.16 number; use
+        /// FormatMajor and FormatMinor for its parts.
+        /// </summary>
         public int FormatType
         {
             get
@@ -28,11 +42,50 @@
             }
         }
 
+        /// <summary>
+        /// The major number of the format type, e.g. 2 for version 2.5. Masked after the shift, so
+        /// it is never negative.
+        /// </summary>
+        public int FormatMajor
+        {
+            get
+            {
+                return (_formatType >> FormatMajorShift) & 0xFFFF;
+            }
+        }
+
+        /// <summary>
+        /// The minor digit of the format type, e.g. 5 for version 2.5.
+        /// </summary>
+        public int FormatMinor
+        {
+            get
+            {
+                return (_formatType >> FormatMinorShift) & 0xF;
+            }
+        }
+
+        /// <summary>
+        /// The raw 16.16 italic angle as stored in the font; see ItalicAngleDegrees for the scaled
+        /// value.
+        /// </summary>
         public int ItalicAngle
         {
             get
             {
                 return _italicAngle;
+            }
+        }
+
+        /// <summary>
+        /// The italic angle in degrees, counter-clockwise from the vertical. Zero for upright
+        /// fonts and negative for fonts that lean to the right.
+        /// </summary>
+        public float ItalicAngleDegrees
+        {
+            get
+            {
+                return (float)_italicAngle / FixedOne;
             }
         }
 
@@ -52,11 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// The raw fixed-pitch flag as stored in the font; see IsMonospaced for a plain yes or no.
+        /// </summary>
         public uint IsFixedPitch
         {
             get
             {
                 return _isFixedPitch;
+            }
+        }
+
+        /// <summary>
+        /// True if the font is fixed-pitch. Any nonzero flag counts, not only 1.
+        /// </summary>
+        public bool IsMonospaced
+        {
+            get
+            {
+                return _isFixedPitch != 0;
             }
         }
 
